If a move or rotation drag ends without the normal button release, for example when a second mouse button is pressed mid-drag or another window takes the mouse, the layers stay where they were dragged but no undo step is recorded. Such drags should still be undoable.

Today the history entry for a layer drag is written only in OnMouseUp. It commits m_dragAction when m_drag is Move or Rotate, then clears both fields. OnMouseDown begins by setting m_drag to DragMode.None unconditionally. So if the user holds the left button, drags a layer 30 pixels at zoom 1, and presses the right button before letting go, the second press wipes the drag mode. The layer stays offset by 30 scene units, but the later release finds m_drag at None and commits nothing. Undo cannot bring the layer back. The same happens when the control loses the mouse capture with no release, for instance when a dialog or another window grabs the mouse. m_drag then stays Move, nothing ends the drag, and the mouse-move handler, which switches on m_drag, probably keeps moving the layers with no button held.

I want one place that ends a drag, called from every route by which a drag can end. It will be a private EndDrag that reads the mode and the pending action, clears both fields, and only then commits a Move or Rotate. OnMouseUp calls it. OnMouseDown calls it before handling the new press, which replaces the bare reset. A new OnMouseCaptureChanged override calls it too. I could instead ignore presses while a drag is running. That would still leave the capture-loss case open, and it would make the right-button selection behave differently depending on timing. Committing first keeps the existing press handling exactly as it is.

Clearing the fields before Commit matters. It makes EndDrag idempotent, so when the capture change and the release both arrive, in whichever order the platform sends them, the step is committed exactly once. It also stops a handler of AddUndoEvent from re-entering with a stale action. Pan and crop drags still write no history, as before. They only stop, which is correct when the capture is lost.

A test should cover this case: drag a layer with Move, simulate a second OnMouseDown before any OnMouseUp, and expect CanUndo to be true and Undo to restore the start rectangle. A second test should raise the capture change mid-drag and check that a following mouse move changes nothing and that exactly one undo step exists after the eventual mouse up.

@@ -1017,8 +1017,10 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A press while a drag is under way (a second button while the first is held) ends that
+			// drag first, so a move or rotation already made still goes into the history.
+			EndDrag();
 			m_downPoint = m_lastPoint = e.Location;
-			m_drag = DragMode.None;
 			// When no tool is picked, the mouse acts as the Move tool.
 			Tool tool = CurrentToolIsNone ? Tool.Move : ToolsManager.Instance.CurrentTool;
 			// Face marking comes before the crop box and every tool.
@@ -1123,12 +1125,28 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// The capture can be lost without a button release (another window takes the mouse);
+			// the drag ends then, instead of following the mouse with no button held.
+			EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void EndDrag()
+		{
 			// Only moves and rotations go into the history; panning and crop-box drags do not.
-			if (m_drag == DragMode.Move || m_drag == DragMode.Rotate)
-				Commit(m_dragAction);
+			// The fields are cleared before Commit, so ending twice commits only once.
+			DragMode drag = m_drag;
+			LayerStateAction action = m_dragAction;
 			m_drag = DragMode.None;
 			m_dragAction = null;
-			base.OnMouseUp(e);
+			if (drag == DragMode.Move || drag == DragMode.Rotate)
+				Commit(action);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
